Touching a wrong-way wall always costs the driver a respawn. The warning vanishes after a second, then the car is pulled back two seconds later, even if the driver has already turned round and left, or the wall has opened.

The warning should last until the outcome is settled, flashing towards the end. Backing well away from the wall, or the wall opening, should call the respawn off. Staying near should still mean a respawn after three seconds. Hitting the wall again shortly after backing away shouldn't earn a fresh countdown. Interrupted respawns must leave no warning or blocked state behind.

A hit on the solid wall currently starts a sequence that nothing can influence. OnCollisionEnter sets isRespawning, shows wrongWayImg and starts DelayedRespawn with a delay of 2. That coroutine waits one second, hides the image, waits the two seconds and calls RespawnCar(true) if carController still exists. It never looks at where the car is or whether the wall is still solid. Those three seconds are a fixed sentence, not a warning.

Two things are wrong with that from the driver's seat. The image disappears at one second, which reads as the problem being over, and the teleport then comes without any sign. And a driver who does exactly what the image asks, turning round and leaving, is pulled back anyway. The warning has no value if obeying it changes nothing.

There is also a state problem in the same sequence. Only the last line of DelayedRespawn clears isRespawning, and SetupBlocker calls StopAllCoroutines, which its own comment says also stops a DelayedRespawn in progress. If that happens mid-sequence, isRespawning stays true, so every later hit returns early, and the image stays lit if the stop falls in the first second. Deactivating the GameObject stops coroutines in Unity too, with the same result. Once a respawn can be called off, there has to be one place that cleans up, and these interruptions should go through it.

So I replace the two fixed waits with a countdown that wakes every frame and asks three questions: does the car still exist, is the wall still solid, and has the car backed off. If none of them ends it, the time advances, and at the limit the car is respawned as today. The defaults are one steady second and two flashing ones, so a driver who stays at the wall still gets three seconds.

For backing off I considered using OnCollisionExit, but a car bouncing off a wall leaves contact almost at once, so nearly every hit would be forgiven. Distance is the better measure, and the visibility loop already computes it from the nearest point on the collider, which suits long walls. I move that calculation into DistanceToWall and use it in both places, so the 80-unit visibility check gets the same number as before.

The threshold is relative to the distance at the hit. The measurement runs to the car's transform, and I don't know how far that sits from the bumper on every car. A plain limit of 15 could already be nearly used up on a large vehicle. Taking the distance at the hit and adding 15 makes it mean what it says: fifteen units farther away than when the wall was touched. The coroutine body runs up to its first yield inside StartCoroutine, so the measurement really belongs to the moment of the hit.

A hard bounce could carry a car over the threshold briefly, so it must stay clear for half a second. During that time the countdown is frozen and the image is dark, which tells the driver that the move is working. Freezing matters near the end: a car that crosses the line at 2.8 seconds shouldn't be teleported while it is proving itself. If it comes back inside, the countdown continues from where it stood.

Take a car whose transform is 2 units from the wall at the hit and which passes 17 units at 1.3 seconds, still driving away. Under the present lines the image goes dark at one second and the car is respawned at three, wherever it is by then. With the new countdown the image is lit for the first second, flashes until 1.3, and the respawn is called off at about 1.8 seconds with isRespawning back to false. A car that stays 2 units away is respawned at about three seconds in both cases, give or take a frame.

Forgiveness alone would let someone bump the wall, retreat and bump it again for ever. I therefore keep the used countdown time when a car backs off, and a new hit within five seconds resumes it. The car above, hitting again three seconds after the call-off, has about 1.7 seconds left, not three. After six seconds it gets the full time. Someone who backs off at 2.9 seconds and returns at once has almost nothing left, which I think is fair, since they have already had the whole warning.

For the wall opening I read the collider's isTrigger inside the countdown and do not cancel from UpdateBlockerState. The manager calls UpdateBlockerState(false) on blockers and UpdateBlockerState(true) on the chosen one, and it probably does both in one go. Cancelling on the false call would then drop a valid countdown on a wall that is solid again a moment later. A per-frame check sees only the settled state. A collider that is not a box is not switched back to a trigger by UpdateBlockerState, so it remains solid and its countdown remains in force, which matches what the driver runs into.

CallOffRespawn does the cleaning up: it stops the coroutine, clears the flag, hides the image and either keeps or discards the used time. It does nothing when no respawn is pending, so SetupBlocker and OnDisable can call it freely. In SetupBlocker it has to come before StopAllCoroutines, so that the pending state is settled properly and not simply cut off. At the end of a full countdown I clear respawnRoutine before calling RespawnCar, so that anything RespawnCar sets off cannot call off a respawn that is already happening. isRespawning remains true across that call, as it does now.

The image goes through one small method that only touches the object when its state differs. The countdown sets it every frame, so if several walls share one image and another wall hides it, it recovers on the next frame. The method tolerates a missing image, because OnDisable also runs during scene teardown, when the image may already be destroyed. A side effect is that a wall with no image assigned now respawns the car, where today the SetActive call throws after isRespawning is set.

The new timings are serialized with defaults, so existing walls should pick up these values without being touched, and a track with unusual scale can be tuned. The countdown adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses it.

Play mode tests should pin down the following. A car held near the wall is respawned once, after about three seconds. A car moved beyond the threshold for longer than half a second is not respawned and can trigger a new warning. A brief excursion only freezes the time. A second hit inside five seconds resumes the countdown and a later one restarts it. Setting the collider to a trigger, disabling the wall, or calling SetupBlocker mid-countdown must each leave isRespawning false and the image hidden.

@@ -3,9 +3,11 @@
  * and collider, makes every car other than the local one ignore this collider, and starts a loop
  * that runs every 0.1 seconds. That loop finds the local car, reapplies the collision ignores
  * while the wall is solid, and shows the mesh only while the wall is active and the car is within
- * 80 units. When the local car hits the solid wall, a warning image shows for one second and the
- * car respawns two seconds after that. When the car leaves the wall while it is a trigger, the
- * parent WrongWay_Manager is told this blocker's ID.
+ * 80 units. When the local car hits the solid wall, a countdown starts: a warning image is lit,
+ * then flashes, and the car respawns when the time is up. Backing away from the wall, or the wall
+ * turning back into a trigger, calls the respawn off; hitting the wall again soon afterwards
+ * resumes the old countdown. When the car leaves the wall while it is a trigger, the parent
+ * WrongWay_Manager is told this blocker's ID.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
         public MeshRenderer mesh;
         public bool isInitialized;
         public Car_Position carController;
+        /// <summary>
+        /// True from the hit until the car has been respawned or the respawn has been called off.
+        /// </summary>
         public bool isRespawning;
         /// <summary>
         /// Static, so one cached wait object is shared by all instances and is not allocated again
@@ -33,6 +38,31 @@
         private static readonly WaitForSeconds CheckInterval = new WaitForSeconds(0.1f);
 
         [SerializeField] private Image wrongWayImg;
+
+        [Header("Wrong-way respawn")]
+        [Tooltip("Seconds the warning stays lit after a hit before it starts to flash.")]
+        [SerializeField] private float steadyWarningTime = 1f;
+        [Tooltip("Seconds the warning flashes before the car is respawned.")]
+        [SerializeField] private float flashingWarningTime = 2f;
+        [Tooltip("Seconds one flash takes, half of it dark and half of it lit.")]
+        [SerializeField] private float flashPeriod = 0.4f;
+        [Tooltip("How much farther from the wall than at the hit the car must be to count as backed off.")]
+        [SerializeField] private float escapeDistance = 15f;
+        [Tooltip("Seconds the car must stay backed off before the respawn is called off.")]
+        [SerializeField] private float escapeHoldTime = 0.5f;
+        [Tooltip("A hit within this many seconds of backing off resumes the old countdown.")]
+        [SerializeField] private float repeatHitWindow = 5f;
+
+        /// <summary>
+        /// The running RespawnCountdown, or null when no respawn is pending.
+        /// </summary>
+        private Coroutine respawnRoutine;
+        /// <summary>
+        /// Countdown seconds used so far; kept after the car backs off so a quick second hit
+        /// does not start from zero.
+        /// </summary>
+        private float countdownElapsed;
+        private float respawnCalledOffAt;
 
         
         public void SetupBlocker()
@@ -55,14 +85,25 @@
             // Ignore collisions when race scene loads and is loaded
             IgnoreAllNonLocalCars();
             isInitialized = true;
-            // Stopping first keeps a repeated SetupBlocker from running two loops at once; it also
-            // stops any DelayedRespawn in progress on this component.
+            // A countdown that is merely stopped would leave isRespawning set and the image lit,
+            // so a pending respawn is called off properly first.
+            CallOffRespawn("blocker is set up again", false);
+            // Stopping first keeps a repeated SetupBlocker from running two loops at once.
             StopAllCoroutines();
             StartCoroutine(DistanceCheckLoop());
         }
 
        
         
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a pending respawn could never finish
+        /// and clean up after itself.
+        /// </summary>
+        private void OnDisable()
+        {
+            CallOffRespawn("blocker is disabled", false);
+        }
+
         public void UpdateBlockerState(bool shouldBeActive)
         {
             UnityEngine.Debug.Log($"[WrongWay_Trigger {blockerID}] UpdateBlockerState({shouldBeActive}) on '{name}'");
@@ -80,7 +121,8 @@
             if (!shouldBeActive)
             {
                 // Only a BoxCollider is switched back to a trigger; other collider types keep
-                // their current setting.
+                // their current setting. A running RespawnCountdown sees the trigger on its next
+                // frame and calls the respawn off, unless the wall is made solid again before that.
                 BoxCollider boxCol = myWallCollider as BoxCollider;
                 if (boxCol != null) boxCol.isTrigger = true;
 
@@ -121,8 +163,7 @@
                 // Update visibility regardless of car existence, so we hide it if the car despawns/resets
                 if (showRenderer && myLocalCar != null && mesh != null)
                 {
-                    Vector3 closestPoint = myWallCollider.ClosestPoint(myLocalCar.transform.position);
-                    float distance = Vector3.Distance(closestPoint, myLocalCar.transform.position);
+                    float distance = DistanceToWall(myLocalCar.transform.position);
                     // Measured from the nearest point on the collider, not from its center, so
                     // long walls still appear when the car is beside them.
                     bool nearby = distance < 80f;
@@ -144,6 +185,15 @@
                 yield return CheckInterval;
             }
         }
+
+        /// <summary>
+        /// Distance from a world position to the nearest point on the wall's collider.
+        /// </summary>
+        private float DistanceToWall(Vector3 position)
+        {
+            return Vector3.Distance(myWallCollider.ClosestPoint(position), position);
+        }
+
         public void IgnoreAllNonLocalCars()
         {
             if (myWallCollider == null) myWallCollider = GetComponent<Collider>();
@@ -205,28 +255,102 @@
                 {
                     UnityEngine.Debug.Log("Text Activated");
                     isRespawning = true;
-                    wrongWayImg.gameObject.SetActive(true);
-                    StartCoroutine(DelayedRespawn(2f));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The image shows for 1 s and the respawn happens delay seconds later, which is 3 s after
-        /// the hit for the call in OnCollisionEnter.
-        /// </summary>
-        IEnumerator DelayedRespawn(float delay)
-        {
-            yield return new WaitForSeconds(1f);
-
-            wrongWayImg.gameObject.SetActive(false);
-
-            yield return new WaitForSeconds(delay);
-            if (carController != null)
-            {
-                carController.RespawnCar(true);
-            }
+                    // Time used before the car last backed off only counts for a quick second hit.
+                    if (Time.time - respawnCalledOffAt > repeatHitWindow) countdownElapsed = 0f;
+                    SetWarningVisible(true);
+                    respawnRoutine = StartCoroutine(RespawnCountdown());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Respawns the car once the steady and the flashing warning time are used up. The time
+        /// stands still while the car is backed off, and the respawn is called off when the car
+        /// stays away, is gone, or the wall stops being solid.
+        /// </summary>
+        IEnumerator RespawnCountdown()
+        {
+            // This part runs inside StartCoroutine, so it measures the distance at the hit itself.
+            float clearDistance = DistanceToWall(carController.transform.position) + escapeDistance;
+            float clearTime = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                if (carController == null)
+                {
+                    CallOffRespawn("car is gone", false);
+                    yield break;
+                }
+
+                if (myWallCollider.isTrigger)
+                {
+                    CallOffRespawn("wall is no longer solid", false);
+                    yield break;
+                }
+
+                if (DistanceToWall(carController.transform.position) > clearDistance)
+                {
+                    // A dark image tells the driver that backing off is working.
+                    SetWarningVisible(false);
+                    clearTime += Time.deltaTime;
+                    if (clearTime >= escapeHoldTime)
+                    {
+                        CallOffRespawn("car backed off", true);
+                        yield break;
+                    }
+                    continue;
+                }
+
+                clearTime = 0f;
+                countdownElapsed += Time.deltaTime;
+                if (countdownElapsed >= steadyWarningTime + flashingWarningTime) break;
+
+                SetWarningVisible(IsWarningLit(countdownElapsed));
+            }
+
+            // Cleared before the call, so nothing RespawnCar sets off can call this respawn off.
+            respawnRoutine = null;
+            countdownElapsed = 0f;
+            SetWarningVisible(false);
+            carController.RespawnCar(true);
             isRespawning = false;
+        }
+
+        /// <summary>
+        /// Ends a pending respawn without moving the car; does nothing when none is pending.
+        /// With keepProgress, a hit within repeatHitWindow continues from the time already used.
+        /// </summary>
+        private void CallOffRespawn(string reason, bool keepProgress)
+        {
+            if (respawnRoutine == null) return;
+
+            UnityEngine.Debug.Log($"[WrongWay_Trigger {blockerID}] Respawn called off: {reason}");
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+            isRespawning = false;
+            SetWarningVisible(false);
+
+            respawnCalledOffAt = Time.time;
+            if (!keepProgress) countdownElapsed = 0f;
+        }
+
+        private bool IsWarningLit(float elapsed)
+        {
+            if (elapsed < steadyWarningTime) return true;
+
+            // Each flash starts dark, so the change from the steady phase is visible at once.
+            return Mathf.Repeat(elapsed - steadyWarningTime, flashPeriod) >= flashPeriod * 0.5f;
+        }
+
+        private void SetWarningVisible(bool visible)
+        {
+            // The image can be destroyed before this wall when the scene is torn down.
+            if (wrongWayImg == null) return;
+
+            GameObject warning = wrongWayImg.gameObject;
+            if (warning.activeSelf != visible) warning.SetActive(visible);
         }
 
         /// <summary>
